The keep lists accept entries exactly as given, and with anything other than the built-in lists that goes wrong. A blank domain makes every check either fail with an exception or protect unrelated paths. A blank prefix protects everything. A domain written as ".example.com" or "*.example.com", as cookie stores and blocklists spell them, never matches the subdomain files it was meant to cover. Stray spaces quietly disable an entry. The lists should be cleaned once when the keep is built, and a domain that cannot be a host name should be refused.

Today the constructor takes four sequences and copies each with ToArray after a null check on the sequence itself. Nothing looks at the entries. Whatever a caller passes (blank strings, padded strings, null elements, repeats, or domains copied with a leading dot) lands in Domains, CookieNames, CookiePrefixes and LocalStoragePatterns as is. IsProtected then uses those entries directly: ContainsHost for domains, an exact comparison for names, StartsWith for prefixes and WildcardMatch for patterns. The built-in lists from CreateDefault are clean, so the program works today. But the type is public, its constructor takes arbitrary sequences, and the lists are clearly meant to be edited or extended. With hand-written input the matching breaks in several concrete ways.

The worst case is an empty domain. ContainsHost starts with value.IndexOf("", ...), which finds the empty string at every position. The loop steps at forward by one each time, and for almost every position the boundary test fails, because the character before at is a letter. Take value "ab". The loop visits at 0, 1 and 2 with no hit, then asks IndexOf to start at 3, past the end of a two-character string. The string search rejects that with an out-of-range exception. So IsProtected throws for an ordinary file name. If the value instead ends in a non-host character, as "cache/" does, the loop stops at the end position and reports a match, and the path is protected for no reason. An empty prefix is simpler and just as bad. fileName.StartsWith("") is true, so every input that reaches the prefix loop is protected and the cleaner would skip everything.

The second problem is the spelling of domains. Cookie stores write domains with a leading dot, and many lists write "*.example.com". Take the entry ".google.com" and the value "accounts.google.com_0.localstorage". The occurrence sits at index 8, the character before it is 's', a host character and not a dot, so ContainsHost returns false. The file the entry was meant to protect is not protected. "*.google.com" is worse: it only matches inputs that contain a literal asterisk. Padded entries such as " sessionid" likewise never equal a file name.

I want every list cleaned once, in the constructor, so that the stored lists and IsProtected agree. Each entry is trimmed. Null and whitespace-only entries are dropped. Entries that differ only by case keep their first spelling and their original order. Case-insensitive merging is right here because every check already compares ignoring case, so two such entries can never behave differently. These rules apply to all four lists and live in one helper, NormalizeEntries.

Domains get one more step. A leading "*." is removed, then dots are trimmed from both ends, so ".google.com", "*.google.com" and "google.com." all become "google.com". The result must be a host name: dot-separated labels that are not empty, made only of the characters IsHostChar accepts, and neither starting nor ending with a hyphen. Since normalization can make two entries equal, such as ".x.com" and "x.com", domains are de-duplicated a second time after that step.

For a domain that is still not a host name, such as "x.com/path" or "*google.com", I throw ArgumentException with the parameter name "domains" rather than dropping it. A dropped domain silently stops protecting the logins it was added for, and the user only finds out after the cleaner deletes them. An exception at construction makes the mistake visible right away. Blank entries are different: they express no intent, and an edited list can easily contain a stray empty line, so dropping them loses nothing.

I considered handling all this inside the matching, for example letting ContainsHost skip a leading dot or ignore empty domains. The code suggests it, since ContainsHost already knows about host characters. But that would run on every call to IsProtected, which the cleaner makes once per file. It would also leave the public lists holding odd entries. Callers in the app read Domains, CookieNames, CookiePrefixes and LocalStoragePatterns directly to show the rules, so they should see exactly what is matched. Cleaning once at construction gives both IsProtected and the display the same lists.

The four properties keep their names and types as IReadOnlyList<string>, backed by arrays as before. The helpers return string arrays, so the copy-on-construction guarantee from the old ToArray comment still holds: later changes to the caller's collections do not reach the keep. The null check on each whole sequence stays exactly as it is. Checks on null elements are not a separate feature; they fall out of treating null like blank.

CreateDefault should come out unchanged. Its entries have no padding, no repeats that differ only by case, and every domain is already a bare host name. "session" and "sessionid" are distinct prefixes and stay distinct, "tv.apple.com" passes the label rules, and nothing is dropped. The app builds its keep from CreateDefault, and the tests build cleaners and rule engines from it, so they get the same lists, in the same order, and the same IsProtected results.

Some callers will notice a difference, and the task states it. A constructor call with an entry that cannot be a host name now throws ArgumentException instead of producing a keep that misbehaves. The exposed lists may be shorter and trimmed compared with the input. Leading-dot and "*." domains now protect the host and its subdomains. Prefixes, names and patterns are not validated beyond trimming, because "__Host-" or "*auth*" are not host names and must not be held to host rules.

There are some edge cases. "." or "*." alone trims to nothing and is rejected as not a host name, not dropped, because someone wrote something there. "a..b" has an empty label and is rejected. A label with non-ASCII letters passes, because IsHostChar uses char.IsLetterOrDigit, which is consistent with how ContainsHost already judges boundaries. With the lists cleaned, ContainsHost never sees an empty domain, so its search always finds a non-empty occurrence and the next start stays within the string. I note that in its comment.

Here are two values before and after. With domains { "" } and value "ab", IsProtected now throws from the string search. Afterwards the empty entry is dropped, Domains is empty, and with the other lists empty the result is false without an exception. With domains { ".google.com" } and value "accounts.google.com_0.localstorage", the result is false today. Afterwards the entry is held as "google.com", found at index 9 after a dot and followed by '_', which is not a host character, so the result is true. With a cookie domain value of ".google.com", as the cookie rule engine passes it, the result is true both today and afterwards. Previously it matched at index 0; now "google.com" matches at index 1 after the dot.

Tests should pin several things. CreateDefault's four lists should have the same contents and order as the literals. ".x.com" and "*.x.com" should match "mail.x.com" and still reject "dropbox.com". Blank and null entries should be dropped and IsProtected("ab") should return false without throwing. An empty prefix should no longer protect everything. Case-only duplicates should collapse to their first spelling. "x.com/path" should throw ArgumentException whose ParamName is "domains". The header comment, the constructor comment, the IsProtected summary and the ContainsHost comment each need a sentence so they describe the cleaned lists rather than the raw copy.

@@ -1,8 +1,12 @@
 /*
  * Decides whether a cookie, storage entry or file path must be kept out of cleaning by checking it
  * against four lists: domains, exact cookie names, cookie-name prefixes and local-storage wildcard
- * patterns. CreateDefault supplies the built-in lists. IsProtected runs the checks in that order
- * and stops at the first hit, using WildcardMatch for the patterns.
+ * patterns. CreateDefault supplies the built-in lists. The constructor cleans every list before
+ * use: entries are trimmed, blank ones are dropped, entries that differ only by case are merged,
+ * and domains are reduced to bare host names (.x.com and *.x.com become x.com), so hand-written or
+ * imported lists behave like the built-in ones. A domain that cannot be a host name is refused.
+ * IsProtected runs the checks in the order the lists are named above and stops at the first hit,
+ * using WildcardMatch for the patterns.
  */
 namespace SelveFen.Core.Cleaning;
 
@@ -20,12 +24,47 @@
         IEnumerable<string> cookieNames,
         IEnumerable<string> localStoragePatterns)
     {
-        // ToArray copies each sequence, so later changes to the caller's collections do not alter
-        // these lists. A null list throws.
-        Domains = (domains ?? throw new ArgumentNullException(nameof(domains))).ToArray();
-        CookiePrefixes = (cookiePrefixes ?? throw new ArgumentNullException(nameof(cookiePrefixes))).ToArray();
-        CookieNames = (cookieNames ?? throw new ArgumentNullException(nameof(cookieNames))).ToArray();
-        LocalStoragePatterns = (localStoragePatterns ?? throw new ArgumentNullException(nameof(localStoragePatterns))).ToArray();
+        // Each sequence is copied into a new array, so later changes to the caller's collections do
+        // not alter these lists. A null list throws. Entries are trimmed, null and blank entries are
+        // dropped, and entries that differ only by case keep their first spelling, in the order
+        // given. Domains are further reduced to bare host names; one that cannot be a host name
+        // throws ArgumentException.
+        Domains = NormalizeDomains(domains ?? throw new ArgumentNullException(nameof(domains)), nameof(domains));
+        CookiePrefixes = NormalizeEntries(cookiePrefixes ?? throw new ArgumentNullException(nameof(cookiePrefixes)));
+        CookieNames = NormalizeEntries(cookieNames ?? throw new ArgumentNullException(nameof(cookieNames)));
+        LocalStoragePatterns = NormalizeEntries(localStoragePatterns ?? throw new ArgumentNullException(nameof(localStoragePatterns)));
+    }
+
+    /// Trims every entry, drops null and blank ones, and keeps only the first of entries that
+    /// differ by case alone, preserving the order given.
+    private static string[] NormalizeEntries(IEnumerable<string> entries)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            var trimmed = entry.Trim();
+            if (seen.Add(trimmed))
+                result.Add(trimmed);
+        }
+        return result.ToArray();
+    }
+
+    /// Cleans the domain list like any other list, then reduces each entry to a bare host name.
+    /// Entries that become equal after that (.x.com and x.com) are merged, keeping the first.
+    private static string[] NormalizeDomains(IEnumerable<string> domains, string paramName)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var entry in NormalizeEntries(domains))
+        {
+            if (!TryNormalizeDomain(entry, out var host))
+                throw new ArgumentException($"'{entry}' is not a host name.", paramName);
+            if (seen.Add(host))
+                result.Add(host);
+        }
+        return result.ToArray();
     }
 
     public static IdentityKeep CreateDefault() => new(
@@ -64,6 +103,7 @@
     /// Only the domain check looks at the whole input, case-insensitively, for the domain as a whole
     /// host name or a parent of one (x.com matches .x.com and mail.x.com_0.localstorage, not
     /// dropbox.com or x.company.org); the other three checks look only at the last path segment.
+    /// A domain entry given as .x.com or *.x.com is held as x.com and so matches the same inputs.
     /// For example, C:\Cookies\sessionid matches the name list and __Secure-abc matches the prefix
     /// list. Null or empty input is never protected.
     /// </summary>
@@ -100,7 +140,8 @@
     }
 
     /// True when domain stands in value with no host-name character before it but a dot, and
-    /// none after it, at any of its case-insensitive occurrences.
+    /// none after it, at any of its case-insensitive occurrences. domain is never empty here, since
+    /// the constructor keeps only non-blank host names, so every occurrence found lies inside value.
     private static bool ContainsHost(string value, string domain)
     {
         for (var at = value.IndexOf(domain, StringComparison.OrdinalIgnoreCase); at >= 0;
@@ -115,6 +156,30 @@
     }
 
     private static bool IsHostChar(char c) => char.IsLetterOrDigit(c) || c == '-' || c == '.';
+
+    /// Strips a leading "*." and any leading or trailing dots, then accepts the rest only if it is
+    /// made of non-empty labels of host-name characters that neither start nor end with '-'.
+    private static bool TryNormalizeDomain(string entry, out string host)
+    {
+        host = string.Empty;
+        var candidate = entry;
+        if (candidate.StartsWith("*.", StringComparison.Ordinal))
+            candidate = candidate.Substring(2);
+        candidate = candidate.Trim('.');
+        if (candidate.Length == 0) return false;
+
+        foreach (var label in candidate.Split('.'))
+        {
+            if (label.Length == 0 || label[0] == '-' || label[^1] == '-') return false;
+            foreach (var c in label)
+            {
+                if (!IsHostChar(c)) return false;
+            }
+        }
+
+        host = candidate;
+        return true;
+    }
 
     /// Case-insensitive match with '*' (any run) and '?' (any single char).
     internal static bool WildcardMatch(string value, string pattern)
